The asset name list cannot be traced back to the assets it came from. GUIDs that fail to load are left out, so a position in the names no longer matches the same position in the GUIDs passed in, and two assets with the same name look identical. An editor picker built on it could select the wrong asset. We need a list fit for picking: each entry tied to its GUID, same-named assets told apart by where they live, and a way to find an asset's current entry. Existing name listing must stay unchanged.

GetAssetNames takes an array of GUIDs, clears results, loads each GUID as T and adds asset.name for those that load. The only other thing it gives back is results.Count. That is enough to print names, but not to let someone choose one, because nothing in the output says which GUID a name belongs to. The method skips GUIDs that fail to load, and it does so silently, so the caller cannot work the mapping out afterwards either.

Take three GUIDs, A, B and C, where A loads as an asset called Alpha, B does not load as T and C loads as Gamma. Today results holds Alpha and Gamma and the return value is 2. If a picker shows those names and the user chooses index 1, the obvious lookup guids[1] gives B, the one that failed, when the user meant C. With the new method the labels are still Alpha and Gamma, but the parallel list holds A and C, so index 1 leads to C. This only goes wrong in projects with a stale GUID or one of another type, which makes it easy to miss.

The second half of the problem is names that repeat. Two assets called Map, one at Assets/A/Map.asset and one at Assets/B/Map.asset, both come out as Map. Even with a correct GUID list behind them, the user has no basis for choosing. I want these to read "Map (Assets > A > Map.asset)" and "Map (Assets > B > Map.asset)", while a name that occurs once stays plain. The path is the honest way to tell them apart; a running number would be unique but would tell the user nothing and would depend on the order of the input.

I write the path with " > " between folders because Unity's popup menus treat a forward slash in an entry as a submenu separator. A raw path inside the label would break one entry into several nested levels. It is a small cosmetic choice, but GetAssetLabels exists to feed such menus, so it belongs there and not in each caller.

I considered changing GetAssetNames itself, either by putting a blank name in for each failed GUID or by adding the path to duplicates there. Both would alter results that callers may depend on: the documented example says three GUIDs with one failure give a count of 2. So GetAssetNames keeps its signature, its order and its plain names, and the picker behaviour gets its own method. The loop should not exist twice, though, so I move it into a private CollectAssetNames that takes an optional GUID list. GetAssetNames passes null for it and gets what it gets today, including 0 and an untouched list when either argument is null.

GetAssetLabels rejects a null GUID list itself, since the shared loop reads null there as "not wanted" and would otherwise fill the labels without any way back. A null guids or labels falls through to the loop's existing checks, which return 0 before either list is cleared. The labelling then needs two passes. The first counts how often each name occurs; the second appends paths. Doing it in one pass would leave the first Map plain and mark only the second. In the second pass each label is looked up in the counts before it is overwritten, and each index is visited once, so a changed label is never used as a key.

A picker also has to show the current choice when it opens, and that is the opposite lookup: from an asset to its position. GetGUID already turns an asset into its GUID, or null when it has no path, so GetGUIDIndex only has to search the list for that value. It returns -1 for a null list, for an asset without a GUID and for one that is not in the list, which matches what IndexOf gives. The comparison is exact, so it relies on the GUIDs handed in having the same letter case as the ones AssetPathToGUID returns, which is probably so when they come from the asset database.

One case remains where labels can still match: the same GUID passed twice. Both entries then carry the same name and the same path. That is harmless, as both lead to the same asset, and GetGUIDIndex finds the first. I would not remove duplicates silently, because GetAssetNames does not do so either and the two counts should agree for the same input.

The callers I know of, the installer window and the touch control factory, only use LoadAssetFromGUID, which does not change. Tests should pin down the failed middle GUID, checking that labels and GUIDs have equal length and line up; two assets of one name in different folders beside a uniquely named one, where only the pair gets paths; null arguments leaving both lists as they were; and GetGUIDIndex returning the right position and -1. GetAssetNames should be run over the same inputs to confirm that it still gives plain names.

@@ -3,7 +3,9 @@
  * null or empty results into null so callers only test one value. LoadAssetFromGUID and GetGUID go
  * through GetAssetPathFromGUID and GetAssetPath first, so a bad input stops before the final
  * AssetDatabase call. GetAssetNames builds on LoadAssetFromGUID, loading each GUID in turn and
- * collecting the names of those that load.
+ * collecting the names of those that load. GetAssetLabels does the same for lists the user picks
+ * from: it keeps the GUID behind each entry and tells assets of the same name apart by path.
+ * GetGUIDIndex goes the other way, from an asset to its entry in such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
             var path = GetAssetPath(asset);
             if(path == null) return null;
             return AssetDatabase.AssetPathToGUID(path);
+        }
+
+        /// <summary>
+        /// Returns the index of the asset's GUID in guids, such as the list filled by
+        /// GetAssetLabels, or -1 when the asset has no GUID or is not in the list.
+        /// </summary>
+        public static int GetGUIDIndex(UnityEngine.Object asset, List<string> guids) {
+            if(guids == null) return -1;
+            string guid = GetGUID(asset);
+            if(guid == null) return -1;
+            return guids.IndexOf(guid);
         }
 
         /// <summary>
@@ -68,15 +81,23 @@
         /// either argument is null, returns 0 and leaves results untouched.
         /// </summary>
         public static int GetAssetNames<T>(string[] guids, List<string> results) where T : UnityEngine.Object {
+            return CollectAssetNames<T>(guids, results, null);
+        }
+
+        // Shared by GetAssetNames and GetAssetLabels. loadedGuids may be null; otherwise it receives
+        // the GUID behind each name, at the same index as the name.
+        private static int CollectAssetNames<T>(string[] guids, List<string> results, List<string> loadedGuids) where T : UnityEngine.Object {
             if(guids != null) {
                 if(results != null) {
                     results.Clear();
+                    if(loadedGuids != null) loadedGuids.Clear();
                     for(int i = 0; i < guids.Length; i++) {
                         T asset = LoadAssetFromGUID<T>(guids[i]);
                         // default(T) is null for this reference type, so GUIDs that failed to load
                         // are skipped.
                         if(!EqualityComparer<T>.Default.Equals(asset, default(T))) {
                             results.Add(asset.name);
+                            if(loadedGuids != null) loadedGuids.Add(guids[i]);
                         }
                     }
                     return results.Count;
@@ -84,5 +105,32 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Like GetAssetNames, but for lists the user picks from. labelGuids receives the GUID
+        /// behind each label at the same index. Assets that share a name get their path appended,
+        /// as in "Map (Assets > A > Map.asset)". If any argument is null, returns 0 and leaves
+        /// both lists untouched.
+        /// </summary>
+        public static int GetAssetLabels<T>(string[] guids, List<string> labels, List<string> labelGuids) where T : UnityEngine.Object {
+            if(labelGuids == null) return 0;
+            int count = CollectAssetNames<T>(guids, labels, labelGuids);
+
+            // Count first, so that every asset sharing a name gets its path, not just the later ones.
+            var nameCounts = new Dictionary<string, int>();
+            for(int i = 0; i < count; i++) {
+                int seen;
+                nameCounts.TryGetValue(labels[i], out seen);
+                nameCounts[labels[i]] = seen + 1;
+            }
+
+            for(int i = 0; i < count; i++) {
+                if(nameCounts[labels[i]] < 2) continue;
+                // Unity popups turn a forward slash into a submenu, so the path is shown without any.
+                string path = GetAssetPathFromGUID(labelGuids[i]).Replace("/", " > ");
+                labels[i] = labels[i] + " (" + path + ")";
+            }
+            return count;
+        }
     }
 }
